Placing a pool point from a distance button looks up the current page's job data repeatedly for a single press. That is wasted work on the path behind every pole button. One press should cost one lookup, with the same placed point and the same silent no-op when fewer than two points are captured.

ApplyPoint walks the chain from _manageCurrentPage through GetJobData() and CurrentPage to TemporaryEntities three times in one call: once for the Count check, once for the item at index 0 and once for the item at index 1. Nothing between those reads alters the page; the only statement there multiplies amount by 12. The second and third walks therefore just fetch again what the first one found. How expensive GetJobData() is still has to be checked, but it is a method call on an injected service, so this code should not assume it is free.

I take the collection into a local ahead of the guard and use it for the check and both reads. Keeping it in a field would save more calls on paper, but the current page can probably change between presses, and a remembered collection could then belong to the wrong page. A local lives for one press only, so each press still starts from the current page. It also means the count and the two items come from the same collection, so the check really covers the items that are read after it.

Take the 3' button, which passes 3, with two points captured. Today that makes three GetJobData() calls, newAmount is 36, and Point1 and Point2 come from indexes 0 and 1. Afterwards it makes one call, with the same 36 and the same two items in the same order. With only one point captured, the present code makes one call and returns at the guard; the new code also makes one call and returns there, so the early exit gets no dearer.

A test should use a fake page manager that counts GetJobData() calls and expect exactly one from ApplyPoint itself, allowing for any made by whatever else the press triggers. It should also pin that the first captured item becomes Point1 and the second Point2, since swapping them would reverse the line, and that a press with zero or one item places nothing. The casts to CADPoint stay as they are, so an item of another type fails just as it does now.

@@ -83,7 +83,10 @@
         {
             // With fewer than two captured points, a button press does nothing and shows no
             // message.
-            if (_manageCurrentPage.GetJobData().CurrentPage.TemporaryEntities.Count < 2)
+            // The page is looked up once per press; the check and both reads below share the result.
+            // It is not kept between presses, because the current page can change.
+            var capturedItems = _manageCurrentPage.GetJobData().CurrentPage.TemporaryEntities;
+            if (capturedItems.Count < 2)
                 return;
 
             // For example, the 3' button gives 3 × 12 = 36, and the 6" button gives 0.5 × 12 = 6.
@@ -91,8 +94,8 @@
 
             // The first temporary item is the control point and the second is the point along the
             // line, in the order they were captured.
-            Point1 = (CADPoint) _manageCurrentPage.GetJobData().CurrentPage.TemporaryEntities[0];
-            Point2 = (CADPoint) _manageCurrentPage.GetJobData().CurrentPage.TemporaryEntities[1];
+            Point1 = (CADPoint) capturedItems[0];
+            Point2 = (CADPoint) capturedItems[1];
 
             var p1 = Point1.ToEyeshotPoint();
             var p2 = Point2.ToEyeshotPoint();
